A user whose saved grid settings have become unusable has no clean way back to the defaults. The preference record only lets calling code blank each grid setting separately, so every caller must know which settings belong to which window, and one is easily forgotten.

The record should offer a reset of all saved grid settings at once. It should also offer a reset for each window that stores several: accounting, customer management, event edit, recipe management, route management and chefs production assignment. Theme, clean-up prompt date, user identity and key must survive, and listeners must be notified as usual.

The preference entity today is a flat collection of settings, and the only way the class itself offers to change one is its own setter. Each setter I am working next to does the same three things: if Row is not null it writes the column through mmType.SetNullableDbValue, it stores the backing field, and it raises PropertyChanged with the property name. Nothing in that shape treats several settings as one unit, even though the names make it plain that some of them belong to the same window.

That matters as soon as somebody wants to undo stored grid settings. A caller who wants the accounting window back to its initial state has to assign null to AccountingWindowPreBillGrid, AccountingWindowInvoicingGrid, AccountingWindowStatementsGrid, AccountingWindowFinChargesGrid and AccountingWindowAnalysisGrid, and has to know that there are exactly five of them. Miss one and the window comes up half reset, with no compiler complaint and no exception to point at the omission. The knowledge of which settings form a group belongs with the settings, so I want the entity to hold it.

What does reset mean here? The constructor's own comment answers that for an entity without a row: until something is set, the string settings are null. So null is the state of a setting that has never been saved, and returning to it is the natural definition. The alternative, an empty string, would invent a second kind of empty that a fresh entity never has, and whatever parses the stored text would have to cope with it. I take null.

The windows that consume these strings probably already handle null, because a user with no saved settings would give them exactly that. That is an inference, so before wiring a button to the new methods it is worth checking that each window falls back to its built-in arrangement rather than simply keeping whatever is on screen. The entity can only clear the stored value; it cannot redraw a grid.

The next choice is how to clear. I could null the backing fields directly and write the columns in a block, but that would duplicate the rule that the setters already enforce about row, field and notification. Going through the properties keeps one path for every change. With a row attached the column gets the result of SetNullableDbValue(null), the field becomes null, and a listener bound to that name hears about it, just as if the caller had made the assignment by hand.

I also consider finding the settings by reflection, taking every string property whose name ends in Grid. It would be shorter and would pick up new settings by itself. Against that, it ties behaviour to a naming accident, and a future property that happens to end in the same word would be wiped without anyone deciding so. This class spells everything out by name, so an explicit list suits it better, and a reflective check is more useful in a test than in the method itself.

For granularity I settle on one method per window that stores more than one grid, plus one that covers everything. A window with a single grid needs no method of its own, since assigning null to its one property is already the complete reset. The groups are accounting with five settings, customer management with two, event edit with two, recipe management with three, route management with three, and chefs production assignment with two. ResetAllGrids calls those six and then clears the remaining single settings, so no group is spelled out twice.

Take a concrete case. Suppose Row is null, AccountingWindowAnalysisGrid holds "w=120" and AccountingWindowStatementsGrid holds "w=80". Under the present code, a caller who assigns null only to the first leaves _accountingWindowStatementsGrid at "w=80", and one notification goes out. With ResetAccountingWindowGrids, both fields end as null, as do the other three, and five notifications go out, one for each accounting name in the order of the calls.

A second case shows the boundary. Suppose Theme is "Dark", RouteManagementWindowReassignGrid is "w=60" and CustomerManagementWindowOrganizationGrid is "w=90". ResetRouteManagementWindowGrids turns the route value into null and leaves the customer value at "w=90". ResetAllGrids then turns the customer value into null as well, while Theme stays "Dark", because nothing in the method assigns it.

What the full reset leaves alone is as important as what it clears. Theme is a visual choice but not a grid arrangement, LastCleanupPrompt is a date, and UserLanId and UserPreferencesPK identify the record. UserLanId deserves particular care: the business object fills it from the current user, and the rules class validates it, so clearing it would probably make the record fail validation on the next save. The comment on ResetAllGrids names all four so that the exclusion reads as intended.

There are some names that could easily be confused. CustomerFinancialManagementWindowCustomerGrid looks like a member of the customer management group but carries a different window name, so it is cleared only by the full reset. The same goes for RouteEventViewWindowRouteScheduleGrid, which is not part of route management, and FoodProductionManagementRecipesGrid, which is not part of recipe management. I follow the window part of the name strictly instead of grouping by subject.

Two consequences of using the setters are acceptable, and I leave them as they are. A setting that is already null still raises its notification, since the setters do not compare old and new values, so a listener may do a little redundant work. And if a column write throws partway through, the settings handled earlier are already cleared while the later ones are not. That is the same outcome a caller gets today from a run of separate assignments, and a half-finished reset can safely be run again because clearing twice gives the same result.

The methods only change the entity in memory. Saving it remains the caller's job, presumably by the same route that stores any other changed preference, and I do not want a property holder to start persisting itself. The existing setters and the constructor keep their behaviour, so code that reads or assigns preferences today is unaffected, and no column name changes.

A test should pin completeness first: set every string property whose name ends in Grid to a marker, call ResetAllGrids, and expect null from all of them, which also catches a grid property added later but left out of the list. The same test should give Theme, LastCleanupPrompt, UserLanId and UserPreferencesPK values and expect them unchanged. For each window method, it should check that exactly its own names are notified and that a neighbour from another window keeps its marker. One run with a row attached should confirm that the columns are cleared along with the fields.

@@ -200,6 +200,19 @@
         }
 
         /// <summary>
+        /// Clears the five accounting-window settings to null through their setters, so row, field
+        /// and listeners are all updated.
+        /// </summary>
+        public void ResetAccountingWindowGrids()
+        {
+            AccountingWindowPreBillGrid = null;
+            AccountingWindowInvoicingGrid = null;
+            AccountingWindowStatementsGrid = null;
+            AccountingWindowFinChargesGrid = null;
+            AccountingWindowAnalysisGrid = null;
+        }
+
+        /// <summary>
         /// Same pattern with the BeverageManagementWindowBeverageGrid column. Reading it while Row
         /// is null returns the field, which is null until first set.
         /// </summary>
@@ -317,6 +330,16 @@
         }
 
         /// <summary>
+        /// Clears both customer-management settings to null through their setters.
+        /// CustomerFinancialManagementWindowCustomerGrid belongs to another window and is kept.
+        /// </summary>
+        public void ResetCustomerManagementWindowGrids()
+        {
+            CustomerManagementWindowCustomerGrid = null;
+            CustomerManagementWindowOrganizationGrid = null;
+        }
+
+        /// <summary>
         /// Follows the shared pattern with the DispatchingManagementWindowDispatchingGrid column.
         /// It is distinct from DispatchingTimeManagementItemsGrid and
         /// DispatchReportingFilterItemsGrid below.
@@ -448,6 +471,16 @@
                 _eventEditOrderItemsGrid = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("EventEditOrderItemsGrid"));
             }
+        }
+
+        /// <summary>
+        /// Clears both event-edit settings to null through their setters, raising PropertyChanged
+        /// once for each.
+        /// </summary>
+        public void ResetEventEditGrids()
+        {
+            EventEditAvailableItemsGrid = null;
+            EventEditOrderItemsGrid = null;
         }
 
         /// <summary>
@@ -624,6 +657,17 @@
         }
 
         /// <summary>
+        /// Clears the three recipe-window settings to null through their setters.
+        /// FoodProductionManagementRecipesGrid belongs to another window and is kept.
+        /// </summary>
+        public void ResetRecipeManagementWindowGrids()
+        {
+            RecipeManagementWindowIngredientGrid = null;
+            RecipeManagementWindowMenusGrid = null;
+            RecipeManagementWindowRecipeGrid = null;
+        }
+
+        /// <summary>
         /// Same pattern with the RouteEventViewWindowRouteScheduleGrid column and field.
         /// </summary>
         public string RouteEventViewWindowRouteScheduleGrid
@@ -699,6 +743,17 @@
         }
 
         /// <summary>
+        /// Clears the three route-management settings to null through their setters.
+        /// RouteEventViewWindowRouteScheduleGrid belongs to another window and is kept.
+        /// </summary>
+        public void ResetRouteManagementWindowGrids()
+        {
+            RouteManagementWindowAssignRoutesGrid = null;
+            RouteManagementWindowAssignTruckDriverGrid = null;
+            RouteManagementWindowReassignGrid = null;
+        }
+
+        /// <summary>
         /// Same pattern. StaffDaySchedulingWindowGrid is separate from
         /// StaffEventSchedulingWindowGrid, which comes next.
         /// </summary>
@@ -752,6 +807,16 @@
                 _chefsProductionAssignmentWindowItemsGrid = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ChefsProductionAssignmentWindowItemsGrid"));
             }
+        }
+
+        /// <summary>
+        /// Clears both chefs-production-assignment settings to null through their setters, raising
+        /// PropertyChanged once for each.
+        /// </summary>
+        public void ResetChefsProductionAssignmentWindowGrids()
+        {
+            ChefsProductionAssignmentWindowGrid = null;
+            ChefsProductionAssignmentWindowItemsGrid = null;
         }
 
         /// <summary>
@@ -990,5 +1055,46 @@
         public UserPreferenceEntity()
         {
         }
+
+        /// <summary>
+        /// Clears every grid setting to null through its setter. Theme, LastCleanupPrompt,
+        /// UserLanId and UserPreferencesPK are left as they are. A grid property added to this
+        /// class must be added here too, or to the window method called from here. Nothing is
+        /// saved; that stays with the caller.
+        /// </summary>
+        public void ResetAllGrids()
+        {
+            ResetAccountingWindowGrids();
+            ResetCustomerManagementWindowGrids();
+            ResetEventEditGrids();
+            ResetRecipeManagementWindowGrids();
+            ResetRouteManagementWindowGrids();
+            ResetChefsProductionAssignmentWindowGrids();
+            BeverageManagementWindowBeverageGrid = null;
+            BeverageReturnsManagementWindowGrid = null;
+            CustomerFinancialManagementWindowCustomerGrid = null;
+            DispatchingManagementWindowDispatchingGrid = null;
+            EquipmentInventoryUsageWindowItemsGrid = null;
+            EquipmentEntryCostCenterGrid = null;
+            EquipmentManagementWindowEquipmentGrid = null;
+            EventBeverageQuickEntryOrderItemsGrid = null;
+            EventEquipmentReturnsManagementWindowReturnsGrid = null;
+            EventManagementGrid = null;
+            EventPayrollWindowGrid = null;
+            MiscellaneousManagementWindowMiscellaneousGrid = null;
+            ProspectManagementWindowProspectGrid = null;
+            RouteEventViewWindowRouteScheduleGrid = null;
+            StaffDaySchedulingWindowGrid = null;
+            StaffEventSchedulingWindowGrid = null;
+            TruckSchedulingWindowGrid = null;
+            EventQuickEntryManagementGrid = null;
+            StaffManagementWindowStaffGrid = null;
+            EventEquipmentQuickEntryOrderItemsGrid = null;
+            EventImageManagementWindowEventImagesGrid = null;
+            EquipmentFulfillmentManagementEventsGrid = null;
+            DispatchReportingFilterItemsGrid = null;
+            FoodProductionManagementRecipesGrid = null;
+            DispatchingTimeManagementItemsGrid = null;
+        }
     }
 }
